Constructing a CIDSystemInfoElement from something that is not a dictionary fails with an ArgumentException carrying only a general message. It does not say which argument was at fault, that a dictionary was expected, or what was found instead. Someone tracing a malformed font has to reach for a debugger to learn that much.

The exception should name the offending argument, say that CIDSystemInfo must be a dictionary and, when an atom of another type was turned away, name that type. Keep the exception type and the existing text at the start of the message. What Assign accepts and returns must not change.

Both constructors that take existing content work the same way: they call Assign and, if it returns false, throw an ArgumentException built from XRefs.kCannotConstructElement alone. No parameter name is passed, so ParamName is null. The text is a shared constant, so it cannot know that this element wants a dictionary, let alone what it was given instead.

The useful fact exists for a moment and is then lost. Assign returns base.Assign(atom, host) && Atom is DictAtom, which folds two different failures into one false. Either the base class could not take the atom at all, or it took it and the result turned out not to be a dictionary. The second is the case a person with a broken PDF would want explained, and Assign is the only spot where the two can be told apart.

The simplest idea is to have the first constructor report the type of its own atom argument. I don't like that, because the parameter is documented as an indirect or a dict atom. For an indirect one the message would name the wrapper, which is legitimate input, and not the thing it leads to. It also does nothing for the constructor that takes an IndirectObject. Reading the Atom property from the constructor after a failure is also doubtful: the present code reads it only once base.Assign has succeeded, and I would have to check what it holds otherwise.

So I let Assign remember the type. It clears a private field, returns false at once if the base refuses, returns true for a DictAtom, and otherwise stores the simple type name of what Atom holds before returning false. The order of evaluation is the one the && expression already has, and so is the boolean for every input. That matters because CIDFontElement obtains this element through GetElement, which probably relies on Assign's result; nothing there should behave differently. Throwing from Assign itself would be more direct, but it would break a method whose contract is to answer true or false.

A small private helper then builds the exception for both constructors, so the wording lives in one place. It starts with the existing constant and adds the detail in parentheses, which reads properly whether or not the constant ends in a full stop. It returns the exception and leaves the throw in the constructors, so control flow there stays obvious.

Take an atom that resolves to an array, whose class I assume is called ArrayAtom, passed to the first constructor. Today base.Assign presumably succeeds, the DictAtom test fails, and the message is just the constant with a null ParamName. Afterwards the constant is followed by "(CIDSystemInfo must be a dictionary, but ArrayAtom was found)" and ParamName is "atom". If the base refuses the input outright, the field stays null and the detail becomes "(CIDSystemInfo must be a dictionary, but the argument could not be assigned)", which claims no more than is known. A dictionary constructs as it does today.

There are some edges. If base.Assign succeeds yet Atom is null, no type is recorded and the second wording applies, so the diagnostic cannot itself fail on a null. Clearing the field first keeps a reused element from holding a stale type after a later Assign. The IndirectObject constructor calls a one-argument Assign, which probably routes through this override; if it does not, the result is the less specific wording, still correct and still with "obj" as ParamName. Callers will notice a longer Message and a filled ParamName, so code comparing the whole message for equality would need attention, while a prefix check keeps working.

I also document the exception on both constructors, and correct the description of obj, which calls an IndirectObject an atom. Tests should pin down the non-dictionary case through each constructor: exception type, ParamName, the constant at the start, and the found type in the text. One more should call Assign directly with a non-dictionary and expect false without a throw, and another should construct from a dictionary successfully.

@@ -29,22 +29,24 @@
 		///</summary>
 		///<param name="atom">An indirect or a dict atom.</param>
 		///<param name="host">The host indirect object.</param>
+		///<exception cref="T:System.ArgumentException">The atom is not, and does not resolve to, a dictionary.</exception>
 		///
 		public CIDSystemInfoElement(Atom atom, IndirectObject host)
 			: this()
 		{
-			if (!Assign(atom, host)) throw new ArgumentException(XRefs.kCannotConstructElement);
-		}
-
-		///<summary>
-		///Initializes a new instance of the <see cref="T:WebAlvetor.ABCpdf12.Elements.CIDSystemInfoElement"></see> class.
-		///</summary>
-		///<param name="obj">An indirect or a dict atom.</param>
+			if (!Assign(atom, host)) throw CannotConstruct("atom");
+		}
+
+		///<summary>
+		///Initializes a new instance of the <see cref="T:WebAlvetor.ABCpdf12.Elements.CIDSystemInfoElement"></see> class.
+		///</summary>
+		///<param name="obj">An indirect object that holds a dictionary.</param>
+		///<exception cref="T:System.ArgumentException">The indirect object does not hold a dictionary.</exception>
 		///
 		public CIDSystemInfoElement(IndirectObject obj)
 			: this()
 		{
-			if (!Assign(obj)) throw new ArgumentException(XRefs.kCannotConstructElement);
+			if (!Assign(obj)) throw CannotConstruct("obj");
 		}
 
 		///<summary>
@@ -60,6 +62,26 @@
 			if (options == CreationOptions.Direct) Indirect = false;
 			Create(relation.Host);
 		}
+
+		// The type name of the atom that the last Assign turned away for not being a dictionary.
+		// Null if that Assign succeeded, or if it failed before the type could be checked.
+		private string _rejectedAtomType;
+
+		///<summary>
+		///Builds the exception for a constructor whose call to Assign has failed.
+		///</summary>
+		///<param name="paramName">The constructor parameter that could not be assigned.</param>
+		///<returns>The exception to throw.</returns>
+		///
+		private ArgumentException CannotConstruct(string paramName)
+		{
+			string found = "the argument could not be assigned";
+			if (_rejectedAtomType != null) found = _rejectedAtomType + " was found";
+
+			// The general text comes first, and the detail for this element follows it.
+			string message = XRefs.kCannotConstructElement + " (CIDSystemInfo must be a dictionary, but " + found + ")";
+			return new ArgumentException(message, paramName);
+		}
 		#endregion
 
 		#region Methods
@@ -76,8 +98,14 @@
 		public override bool Assign(Atom atom, IndirectObject host)
 		{
 			// Only dictionaries are accepted. Any other atom fails here, so the constructors
-			// throw.
-			return base.Assign(atom, host) && Atom is DictAtom;
+			// throw. The type that was turned away is kept so that they can name it.
+			_rejectedAtomType = null;
+			if (!base.Assign(atom, host)) return false;
+
+			object found = Atom;
+			if (found is DictAtom) return true;
+			if (found != null) _rejectedAtomType = found.GetType().Name;
+			return false;
 		}
 
 		///<summary>
